A pension life insurance contract whose policyholder is linked to several of the employee's customers shows up several times as the same expiring-contract event for that person. Each expiring contract should appear only once per person, so the overview does not inflate counts or repeat entries.

The expiring-contracts query in AddAuslaufendeLV reaches customers through KundenPersonen, and the doc comment above it already says that a person linked to several matching customers yields one row per link. The loop then treats every row as a new event. It finds or creates the entry for VNID and appends a fresh AuslaufendeLVDto to that entry's AuslaufendeLV list. Since vn is always the contract's own Person, all duplicate rows of one contract land in the same person's entry. That list then holds the same contract ID once per customer link.

I could remove the duplicates in SQL, for example by replacing the join with an EXISTS test. But the select needs k.ID and k.Nummer to build a new entry, so some customer row has to be picked anyway. Picking it in SQL makes the already dense query harder to read. Skipping a row whose VID is already in the person's list is simpler and stays local to the loader. It also keeps the first row of each contract. Rows are ordered by Endedatum, so the list stays ascending by Termin, and the customer number and name chosen for a new entry still come from the first row seen.

To do this, I fetch or create the AuslaufendeLV list before building the DTO, check it for a matching ID, and continue if one is found. The lookup uses TryGetValue, so the list is resolved once instead of by three dictionary accesses. The doc comment must now say that duplicates are dropped. The other loaders are not affected. Follow-ups and resubmissions come from tables without this fan-out, and the Wiedervorlage list mixes DTO types that may share IDs across kinds, so an ID check there would be wrong.

As an example, take person P with contract V ending in three months, where P is linked to customers K1 and K2 of the employee. Today P's entry gets AuslaufendeLV = [V, V]. Afterwards it gets [V]. Two different contracts V1 and V2 of P still give [V1, V2] in end-date order. A test should build such a double link and assert that the IDs in each person's AuslaufendeLV list are distinct.

@@ -181,7 +181,7 @@
     /// Adds 'Vorsorge' life insurance contracts that are not Riester or Rürup funded and whose
     /// status valid right now is 'Vertrag', 'Beitragsfrei', 'Fremdvertrag' or 'Ruhend'. Customers
     /// are reached through KundenPersonen, so a person linked to several of these customers yields
-    /// one row per link.
+    /// one row per link; only the first row of each contract is kept as an event.
     /// </summary>
     private async Task AddAuslaufendeLV(List<K> kunden, List<decimal> maids)
     {
@@ -232,19 +232,28 @@
                 kunden.Add(m);
             }
 
+            if (!m.Ereignise.TryGetValue(K.Ereignis.AuslaufendeLV, out List<K.EreignisDto>? lvs))
+            {
+                lvs = new List<K.EreignisDto>();
+                m.Ereignise.Add(K.Ereignis.AuslaufendeLV, lvs);
+            }
+
+            // The KundenPersonen join returns a contract once per customer link of its
+            // policyholder; only the first row of each contract becomes an event.
+            decimal VID = re.Get<decimal>("VID");
+            if (lvs.Any(e => e.ID == VID))
+            {
+                continue;
+            }
+
             var lv = new K.AuslaufendeLVDto()
             {
-                ID = re.Get<decimal>("VID"),
+                ID = VID,
                 Termin = re.Get<DateTime>("Vertragsende"),
                 Beschreibung = $"Kapital zur Auszahlung: {re.Get<decimal>("Kapital"):#,##0.}€",
             };
 
-            if (!m.Ereignise.ContainsKey(K.Ereignis.AuslaufendeLV))
-            {
-                m.Ereignise.Add(K.Ereignis.AuslaufendeLV, new List<K.EreignisDto>());
-            }
-
-            m.Ereignise[K.Ereignis.AuslaufendeLV].Add(lv);
+            lvs.Add(lv);
         }
     }
 
